Some install display labels don't tell a Hungarian reader what they mean. The indicator labels only describe the picture, an unrecognised setup level appears as the bare code, a blank one shows as nothing, and an unexpected indicator shows its enum name. Each label should state its meaning in Hungarian, with unknown values marked as unknown and still identifiable. Labels for the known setup levels stay as they are.

There are two label lookups here, and both can hand the reader something that is not really a label. For setup levels, the input is trimmed and lowercased for matching, but the fallback arm returns the argument exactly as it came in. The dry-run builder puts that result beside the caption "Beállítási szint", so a mistyped level looks like a legitimate name, and a blank level leaves the value empty. For indicators, the three named arms describe only the icon: "Piros stop" says what is drawn, not that the install is held up. The fallback there is ToString, which puts an English member name or a bare number into Hungarian text.

I want the setup-level fallback to say that the level is unknown while keeping the code, because whoever fixes the plan needs to see what was typed. That means holding the trimmed text in a local before lowercasing, so the label shows the original casing without stray spaces. Today " Expert-Mode " comes back unchanged, spaces included; afterwards it gives "Ismeretlen szint (Expert-Mode)". Three spaces currently come back as three spaces, and afterwards give "Nincs megadva". Blank input needs its own arm, since otherwise the label would end in an empty pair of parentheses.

For the indicators I keep the picture wording and add the meaning in parentheses, the form "Felhasználói (automatikus)" already uses. Replacing the wording outright would be shorter, but the description of the icon still helps someone matching text to the screen, and keeping it first means each label still begins with its present text. The same indicator type is set both for a whole dry run and for single findings, so the meanings have to fit both: "rendben", "figyelmeztetés" and "akadályozza a telepítést" do, whereas something like "ready to install" would only suit the run. RedStop therefore goes from "Piros stop" to "Piros stop (akadályozza a telepítést)". An undefined value such as 9 goes from "9" to "Ismeretlen jelzés (9)".

Matching does not change: " Advanced " still gives "Szakértői", and the other two known levels keep their labels. A null setup level still fails at Trim, and I leave that alone because it is a separate question from wording. The method signatures stay, so callers compile as before. What does change is the returned text, so anything that compares an indicator label for equality, or relies on an unknown level coming back verbatim, would notice; that probably means at most some test expectations, but it should be checked. Both comments need rewriting, since they describe the old fallbacks.

Tests should pin the three indicator labels in full, one undefined indicator value, an unknown level with mixed casing and surrounding spaces, and a whitespace-only level. A case for each known level, including one padded and capitalised, would guard the labels that must not move.

@@ -15,14 +15,19 @@
 
     public static string GetDisplayName(string setupLevel)
     {
-        // Input is trimmed and lowercased before matching, so " Advanced " still finds its label;
-        // an unrecognised value is returned exactly as passed, untrimmed.
-        return setupLevel.Trim().ToLowerInvariant() switch
+        // Input is trimmed and lowercased before matching, so " Advanced " still finds its label.
+        // An unrecognised value is labelled as unknown and keeps its trimmed code, in the casing
+        // it was passed with, so the reader can find it in the plan. A blank value has no code to
+        // show and reads as not specified.
+        var code = setupLevel.Trim();
+
+        return code.ToLowerInvariant() switch
         {
             BasicAuto => "Felhasználói (automatikus)",
             Advanced => "Szakértői",
             Custom => "Egyedi",
-            _ => setupLevel
+            { Length: 0 } => "Nincs megadva",
+            _ => $"Ismeretlen szint ({code})"
         };
     }
 }
@@ -54,13 +59,17 @@
 
     public static string GetDisplayName(InstallDryRunIndicator indicator)
     {
-        // An indicator outside the three named values shows its enum member name.
+        // Each label names the picture first and then, in parentheses, what it means. The same
+        // indicator can mark a whole dry run or a single finding, so the meaning is worded to
+        // fit both. An indicator outside the three named values is labelled as unknown and keeps
+        // its enum member name, or its number when it has no name.
         return indicator switch
         {
-            InstallDryRunIndicator.GreenCheck => "Zöld pipa",
-            InstallDryRunIndicator.YellowWarningTriangle => "Sárga háromszög felkiáltójellel",
-            InstallDryRunIndicator.RedStop => "Piros stop",
-            _ => indicator.ToString()
+            InstallDryRunIndicator.GreenCheck => "Zöld pipa (rendben)",
+            InstallDryRunIndicator.YellowWarningTriangle =>
+                "Sárga háromszög felkiáltójellel (figyelmeztetés)",
+            InstallDryRunIndicator.RedStop => "Piros stop (akadályozza a telepítést)",
+            _ => $"Ismeretlen jelzés ({indicator})"
         };
     }
 }
